The binding tests check that wrong calls from Lua fail with the right wrap error, and that binding a name twice does nothing, but none of them looks at the Lua state afterwards. A failed call could leave a field half set, the stack unbalanced, or a list unusable, and a second bind could disturb other types in the namespace, and these tests would still pass. Each failure-path test should also show that the same state keeps working afterwards. That means fields keep their earlier values, new messages still build, and lists still accept items.

Today WrongCallsRaiseTheWrapErrorThatPcallCatches runs three failing calls under pcall and checks each false plus its message. It then checks that NpcInfo.New(1, 2) outside pcall comes back as a LuaException. The test stops there. BindingANameTwiceRegistersItOnce nils out VipInfo.New, binds the wrap name again, and checks that wrapList holds the name once and New is still nil. ObjectsWithoutAWrapServeTheirMembers adds to a list with no Wrap class, makes one failing lookup of conds.Nope, and reads Count and conds[0]. In all three the failure or the rebind is the last thing that happens, so nothing shows what the state looks like after it.

That matters for the wrap path in particular. A wrap function that raises an error partway through, for example after checking some arguments, or a setter that writes before it checks the type, could leave the object or the Lua stack in a bad state. The assertions now in place would not notice. The rebind test has the same gap. It proves the removed New is not restored, but not that the rest of the namespace is still whole.

I want each of these tests to go one step further with the same manager. They should not move into a new fact. The point is the state that this exact sequence of failures leaves behind, and a fresh LuaTestEnv.Start() would hide that.

In the pcall script I add a VipInfo named kept, set kept.level = 5, and then try kept.level = 'high' inside pcall. The script returns ok4 and kept.level after the six values it already returns, so r[0] through r[5] keep their meaning and their checks. The new checks are r[6] == false and r[7] == 5.0. Under the current lines the script returns six values and says nothing about a field after a failed assignment. Under the new lines a setter that wrote before it checked the type would show up as a wrong r[7]. I extend the comment above the script so it also describes this fourth call.

After the uncaught NpcInfo.New(1, 2), the same mgr runs one more script. It builds a VipInfo with level 4 and an NpcInfo with npc_id 9 and returns both. The expected values are 4.0 and 9.0, since numbers come back as doubles, the same way pos came back as 3.0 in the first test. This runs after both the caught and the thrown errors, so it covers both kinds.

In the rebind test I add a script that builds an NpcInfo, sets npc_name to 'coach', and compares RoomUserState.RUS_WAIT with IntToEnum(2). The expected result is "coach" and true. These are the same calls and results the first test already relies on, so the only new claim is that they still hold after Bind ran again for VipInfo. I leave the existing Single and New == nil checks as they are.

In the list test I read Count into a local before a second conds:Add(4). The returned r[0] is therefore still the count after the first Add, which is 1.0, and the existing assertion on r[0] through r[3] stays untouched. conds[0] is read after the second Add but is still 3, because Add appends. The script also returns conds.Count and conds[1] after the failed Nope lookup. They should be 2.0 and 4.0, which shows the list still takes items and indexes from 0 as the comment says. I add a short comment to the new assertion so the zero-based reading stays explained.

Edge cases stay within what the file already shows. The values I expect come from the default zero-based list, double numbers and the IntToEnum(2) equality the first test pins. No check is dropped or loosened, and every existing index into r keeps the meaning it has now. The only thing the tests now also require is that failures leave the Lua state usable.

@@ -42,22 +42,37 @@
 		LuaScriptMgr mgr = LuaTestEnv.Start();
 		// The first call asks the type table, not an instance, for a field; the second passes an
 		// argument to New, which takes none; the third assigns a string to a number field. pcall
-		// turns each failure into false plus its message.
+		// turns each failure into false plus its message. A fourth failed assignment, to a field
+		// already set, must leave the earlier value in place.
 		object[] r = mgr.DoString(@"
 			local VipInfo = telnorix.proto.msg.VipInfo
 			local ok1, e1 = pcall(function() return VipInfo.level end)
 			local ok2, e2 = pcall(VipInfo.New, 1)
 			local ok3, e3 = pcall(function() local v = VipInfo.New() v.level = 'high' end)
-			return ok1, e1, ok2, e2, ok3, e3");
+			local kept = VipInfo.New()
+			kept.level = 5
+			local ok4 = pcall(function() kept.level = 'high' end)
+			return ok1, e1, ok2, e2, ok3, e3, ok4, kept.level");
 		Assert.Equal(false, r[0]);
 		Assert.EndsWith("unknown member name level", (string)r[1]);
 		Assert.Equal(false, r[2]);
 		Assert.EndsWith("invalid arguments to method: telnorix.proto.msg.VipInfo.New", (string)r[3]);
 		Assert.Equal(false, r[4]);
 		Assert.Contains("number expected", (string)r[5]);
+		Assert.Equal(false, r[6]);
+		Assert.Equal(5.0, r[7]);
 		// Outside pcall, the same wrap error reaches C# as a LuaException thrown by DoString.
 		LuaException e = Assert.Throws<LuaException>(() => mgr.DoString("telnorix.proto.msg.NpcInfo.New(1, 2)"));
 		Assert.Contains("invalid arguments to method", e.Message);
+		// Neither the caught failures nor the thrown one leave the state broken: the same manager
+		// still builds and fills messages afterwards.
+		object[] after = mgr.DoString(@"
+			local v = telnorix.proto.msg.VipInfo.New()
+			v.level = 4
+			local n = telnorix.proto.msg.NpcInfo.New()
+			n.npc_id = 9
+			return v.level, n.npc_id");
+		Assert.Equal(new object[] { 4.0, 9.0 }, after);
 	}
 
 	[Fact]
@@ -68,6 +83,13 @@
 		LuaBinder.Bind(mgr.L, "telnorix_proto_msg_VipInfo");
 		Assert.Single(LuaBinder.wrapList.FindAll(n => n == "telnorix_proto_msg_VipInfo"));
 		Assert.Equal(new object[] { true }, mgr.DoString("return telnorix.proto.msg.VipInfo.New == nil"));
+		// The rebind touches nothing else either: other types in the namespace still build and
+		// their enums still compare.
+		Assert.Equal(new object[] { "coach", true }, mgr.DoString(@"
+			local msg = telnorix.proto.msg
+			local n = msg.NpcInfo.New()
+			n.npc_name = 'coach'
+			return n.npc_name, msg.RoomUserState.RUS_WAIT == msg.RoomUserState.IntToEnum(2)"));
 	}
 
 	[Fact]
@@ -78,10 +100,14 @@
 			local conds = MatchCustomMsg.New().conds
 			conds:Add(3)
 			local ok, e = pcall(function() return conds.Nope end)
-			return conds.Count, conds[0], SDKStaticManager.GetShareResRandom(2).type, ok, e");
+			local count = conds.Count
+			conds:Add(4)
+			return count, conds[0], SDKStaticManager.GetShareResRandom(2).type, ok, e, conds.Count, conds[1]");
 		// A C# list without a Wrap class is indexed from 0 in Lua, so conds[0] is the 3 just
 		// added.
 		Assert.Equal(new object[] { 1.0, 3.0, 2.0, false }, new[] { r[0], r[1], r[2], r[3] });
 		Assert.EndsWith("unknown member name Nope", (string)r[4]);
+		// The failed lookup leaves the list usable: a second Add after it lands at index 1.
+		Assert.Equal(new object[] { 2.0, 4.0 }, new[] { r[5], r[6] });
 	}
 }
